The no-read failover check in NConnection cannot be switched freely. Calling setFailOnNoRead(true) a second time throws, because the timer refuses a task it already holds, and setFailOnNoRead(false) leaves the job on the shared timer for good, still holding the connection. A stalled read can also go unnoticed for almost twice failOverTimeout. Let the check be turned on and off any number of times, with each turn-on allowing a full timeout and turning it off removing the job. Notice a stall within about a quarter of the timeout past the limit, and repeat notices no more than once per timeout.

The idle check rests on one FailOverTask that the constructor builds and keeps for the life of the connection. setFailOnNoRead stores the flag and goes on to initializeFailOverTimer, which hands that same object to the main timer whenever the flag is true. A java.util.TimerTask is a one-shot thing in this respect: once it has been scheduled or cancelled, any further attempt to schedule it is refused with an IllegalStateException. So the method works once per connection and fails on every later call with true.

The failure is also untidy. The flag is assigned before the timer is asked, so a caller that goes from true to false and back to true gets an exception even though the flag is now true and the first scheduling is still alive. The check does resume in that state, but only by accident, and the caller has no way to tell. ServerConnection turns the check on with setFailOnNoRead(true), so any path that reaches that call twice on one object would run into this.

Turning the check off has the opposite weakness. Nothing cancels the task; run simply sees a false flag and does nothing. The timer keeps waking for it, and because the task has an owner field, the shared timer keeps the whole connection reachable. For a connection that is finished with, that is a slow leak which no call on this class can stop.

The third problem is precision. The delay and the period are both failOverTimeout, and that is also the limit the idle time is compared with. Take the default of 60000, with the check armed at time 0 and a last read that begins at 1000 and then stalls. The run at 60000 sees a difference of 59000 and stays quiet. The next run comes at 120000, sees 119000 and only then calls failedToReadTimeout. A limit of one minute has turned into almost two.

Since the task object cannot be reused, the natural answer is to build a new one each time the check is armed. setFailOnNoRead will first cancel whatever task is held and clear the field, then let initializeFailOverTimer create and schedule a fresh one if the flag is true. The constructor no longer needs to make one at all, and a null field comes to mean that nothing is scheduled.

I considered ignoring a second true when a task is already running. That would avoid the exception, but initializeFailOverTimer picks up the failOverTimeout property on each call, and a caller who changes the property and calls again would keep the old period. Replacing the task means the period always follows the value just read. The price is that a repeated call restarts the countdown, which I think is the least surprising reading of turning something on.

For the late detection I derive the period from the limit and check four times within it. With 60000 the runs come every 15000. In the example above, the run at 60000 still sees 59000 and stays quiet, and the run at 75000 sees 74000 and gives notice, so the stall is reported 74 seconds after the read began and not 119. Scheduling a one-off task at the exact deadline would be tighter, but it would have to be moved on every read, which is a lot of timer traffic for a coarse safeguard.

Checking more often brings a trap of its own. If run kept its present test, a read that stays stalled would be reported at every run, so four times as often as now, and failedToReadTimeout probably does something weighty. The task therefore remembers when it last gave notice and measures quiet time from the later of that moment and the last read. After the notice at 75000, the run at 135000 normally sees a difference of 60000, which is not greater than the limit, so the next notice normally falls at 150000.

The same remembered moment solves the stale start. Suppose the last read is ten minutes old when the check is turned on. Today the first run comes a full limit after scheduling, so the connection has at least that long. With a quarter-length first delay, the old stamp alone would trigger a notice after 15 seconds. Starting the moment at the task's creation time means quiet time before arming does not count. The rule that a last value of 0 means no read yet, and so no notice, stays in the condition as it is.

These times come from the wall clock, which can be set back. A remembered moment lying in the future would then hold notices off until the clock caught up, even if reads had begun again in the meantime. Clamping it to the current time on each run limits that to one extra timeout. A last read stamp in the future has the same effect today, and I leave that alone.

Small and odd limits need care because the period is now a division. A limit of 3 divided by 4 is 0, which the timer rejects although 3 is accepted today, so the period has a floor of 1. A limit of 0 or below is rejected today with an IllegalArgumentException, and I do not want a floor to turn that into a job that fires every millisecond. Taking the smaller of the limit and the floored quotient gives 1 for 3 and passes 0 or a negative number through unchanged, so the timer still refuses it.

Two threads calling setFailOnNoRead together could each schedule a task and lose track of one, which would bring the leak back. A small lock around the flag, the cancel and the scheduling prevents that. The timer thread never takes this lock in run, so a notice that leads back into setFailOnNoRead has nothing to deadlock on here. A run already under way when the check is turned off may still finish, and the flag test at its top stays for that reason. The field is assigned only after the timer accepts the task, so a rejected limit leaves it null.

I leave the limit itself static and shared. When one connection reads a new property value, running tasks on other connections compare against it at once while keeping their old period, just as they do now. Making it per connection may be worthwhile, but it is a separate decision. The comments on the limit, on setFailOnNoRead and on the task all describe the old scheduling and have to be rewritten with it.

Tests need a small concrete subclass and a read thread that counts its notices. With the property at 400, they should pin that true, true and true, false, true do not throw, that no notice arrives after false, that a read stamped just after arming and then left alone is reported well before 800, and that a long stall gives notices more than 400 apart. An old stamp set before arming should produce nothing in the first 400, and a limit of 0 should still be refused.

@@ -31,11 +31,16 @@
         protected internal static bool DEBUG = false;
         protected internal static bool LOGGING = false;
         /// <summary>
-        /// Interval in milliseconds, shared by every connection: both the idle limit and the timer
-        /// period for FailOverTask. A "failOverTimeout" system property replaces it whenever
-        /// setFailOnNoRead runs.
+        /// Idle limit in milliseconds, shared by every connection. FailOverTask compares against
+        /// it, and the timer period is derived from it. A "failOverTimeout" system property
+        /// replaces it whenever setFailOnNoRead runs.
         /// </summary>
         private static long failOverTimeout = 60000L;
+        /// <summary>
+        /// Number of idle checks per failOverTimeout, so a stalled read is noticed no more than
+        /// about a quarter of the limit late.
+        /// </summary>
+        private const int failOverChecksPerTimeout = 4;
         protected internal java.net.Socket socket;
         protected internal NDataInputStream dataInputStream;
         protected internal NDataOutputStream dataOutputStream;
@@ -62,7 +67,12 @@
         /// bytes from readUNEncryptData or from dataInputStream.
         /// </summary>
         protected internal bool isSecure = false;
+        /// <summary>
+        /// The task now on the main timer, or null while none is scheduled. A TimerTask can be
+        /// scheduled only once, so every start uses a new one. Guarded by failOverLock.
+        /// </summary>
         private FailOverTask failOverTask;
+        private readonly object failOverLock = new object();
         protected internal ReadPacketQueue readPacketQueue;
         /// <summary>
         /// Number of packets over which processPacket averages queue wait time before printing it
@@ -75,7 +85,6 @@
         public NConnection()
         {
             Interlocked.Exchange(ref lastReadTime, 0);
-            failOverTask = new FailOverTask(this);
             readPacketQueue = new ReadPacketQueue();
             if (DEBUG)
             {
@@ -885,12 +894,31 @@
         }
 
         /// <summary>
-        /// Each call with true schedules failOverTask on the shared main timer.
+        /// Turns the idle check on or off, any number of times and in any order. True starts a
+        /// new check that allows a full failOverTimeout from now, replacing one that is already
+        /// running; false takes the check off the shared main timer.
         /// </summary>
         public virtual void setFailOnNoRead(bool failOnNoRead)
         {
-            this.failOnNoRead = failOnNoRead;
-            initializeFailOverTimer();
+            lock (failOverLock)
+            {
+                this.failOnNoRead = failOnNoRead;
+                cancelFailOverTask();
+                initializeFailOverTimer();
+            }
+        }
+
+        /// <summary>
+        /// Drops the scheduled task, if any, so the timer no longer holds this connection. The
+        /// caller must hold failOverLock.
+        /// </summary>
+        private void cancelFailOverTask()
+        {
+            if (failOverTask != null)
+            {
+                failOverTask.cancel();
+                failOverTask = null;
+            }
         }
 
         private void initializeFailOverTimer()
@@ -904,24 +932,37 @@
             }
             if (failOnNoRead)
             {
-                // The first check runs one interval after scheduling, then one interval after
-                // that, and so on.
-                NTimer.getMainTimer().scheduleAtFixedRate(failOverTask, failOverTimeout, failOverTimeout);
+                // For example, a limit of 60000 gives a check every 15000 ms, and a limit of 3
+                // gives one every 1 ms. A limit of 0 or less is passed on unchanged, so the timer
+                // rejects it.
+                long period = Math.Min(failOverTimeout,
+                    Math.Max(1L, failOverTimeout / failOverChecksPerTimeout));
+                FailOverTask task = new FailOverTask(this);
+                NTimer.getMainTimer().scheduleAtFixedRate(task, period, period);
+                // Kept only once the timer has accepted it.
+                failOverTask = task;
             }
         }
 
         /// <summary>
         /// Timer job that tells the read thread it failed to read when no read has begun within
-        /// failOverTimeout. It checks the flag on every run, so setting failOnNoRead back to false
-        /// silences it without cancelling it.
+        /// failOverTimeout. It runs several times per limit, but while a read stays stalled its
+        /// notices are more than one limit apart. The flag is still checked on every run, for a
+        /// run that starts just as the check is turned off.
         /// </summary>
         internal sealed class FailOverTask : java.util.TimerTask
         {
             internal NConnection owner;
+            /// <summary>
+            /// Quiet time before this moment does not count. It starts as the creation time and
+            /// moves to the time of each notice; after construction only the timer thread uses it.
+            /// </summary>
+            private long quietSince;
             
             internal FailOverTask(NConnection owner)
             {
                 this.owner = owner;
+                quietSince = java.lang.System.currentTimeMillis();
             }
 
             public override void run()
@@ -930,12 +971,16 @@
                 {
                     long inst = java.lang.System.currentTimeMillis();
                     long last = owner.getLastReadTime();
-                    long diff = inst - last;
+                    // If the clock was set back, count from now and not from a future moment.
+                    quietSince = Math.Min(quietSince, inst);
+                    long diff = inst - Math.Max(last, quietSince);
                     // last == 0 skips connections that never read. For example, with a timeout of
-                    // 60000 and a last read 61000 ms ago, the diff exceeds the limit and the read
-                    // thread is notified unless it is already stopped.
+                    // 60000, a last read 61000 ms ago and a quietSince older than that, the diff
+                    // exceeds the limit and the read thread is notified unless it is already
+                    // stopped.
                     if (last != 0 && diff > NConnection.failOverTimeout && !owner.readThread.getStopped())
                     {
+                        quietSince = inst;
                         owner.readThread.failedToReadTimeout();
                     }
                 }
